When a batch sent to pvgMajTag fails partway through writing, the error answer carries only the exception message, so the caller cannot tell which tag caused it. The answer should identify the failing tag by its ID and title, so the batch can be corrected.

pvgMajTag writes the tags one after another inside a single transaction, and any exception ends the loop. Both catch blocks then build a new clsTagtable whose only filled member is clsResultat, with SL_RESULTAT at "FALSE" and SL_MESSAGE at ex.Message. The loop variable is out of scope by then, so nothing in that entry says which item was being handled. With one tag this is harmless; with several, the caller has only a database message to go on, and it probably does not name the tag.

The clsTagtable type already has TagID and TagTitle, so I can fill those on the failure entry rather than alter the message text, which a client may compare or display. To have them at hand in the catch blocks, I keep a reference to the current tag, declared next to vlbErreur and set first thing in each iteration. It starts as an empty clsTagtable rather than null: if pvgDemarrerTransaction itself throws, no tag is to blame and the entry keeps its default TagID and TagTitle, with no extra test in either handler. Both handlers need the same treatment, since a failure may be a SqlException or anything else.

Take three tags with TYPEOPERATION "1" and IDs "4", "5" and "6", titled "Rouge", "Vert" and "Bleu", where the write of the second throws. Today the failure entry has the message but neither TagID nor TagTitle. Afterwards it has the same message plus TagID "5" and TagTitle "Vert". For a tag sent with only a title, TagID comes back as empty as it was sent, and the title does the identifying.

Success entries are untouched, so the existing test that writes one titled tag and expects a good result is unaffected. A new test should send a batch whose second tag fails and check the returned TagID and TagTitle, along with the "FALSE" result. Another could make the transaction start fail and check that no tag is named.

@@ -468,12 +468,19 @@
             // failure even when the last completed call left OR_BOOLEEN true.
             bool vlbErreur = false;
 
+            // clsTagEnCours is the tag being written, so an exception entry can name the tag that
+            // failed. It stays empty until the loop starts, so a failure to open the transaction
+            // names no tag.
+            var clsTagEnCours = new clsTagtable();
+
             try
             {
                 clsDonnee.pvgDemarrerTransaction();
 
                 foreach (clsTagtable item in Objets)
                 {
+                    clsTagEnCours = item;
+
                     // The send object passed to pvgMiseajour is fresh and empty for each item; the
                     // operation type travels on the tag object instead.
                     clsobjetenvoi = new clsObjetEnvoi();
@@ -516,10 +523,13 @@
             catch (SqlException ex)
             {
                 // Any exception ends the loop, so the items after the failing one are never
-                // written, and this entry becomes the last one in the list.
+                // written, and this entry becomes the last one in the list. It carries the ID and
+                // title of the failing tag as the caller sent them.
                 vlbErreur = true;
                 var objres = new clsTagtable
                 {
+                    TagID = clsTagEnCours.TagID,
+                    TagTitle = clsTagEnCours.TagTitle,
                     clsResultat =
                         new clsResultat { SL_RESULTAT = "FALSE", SL_MESSAGE = ex.Message }
                 };
@@ -530,6 +540,8 @@
                 vlbErreur = true;
                 var objres = new clsTagtable
                 {
+                    TagID = clsTagEnCours.TagID,
+                    TagTitle = clsTagEnCours.TagTitle,
                     clsResultat =
                         new clsResultat { SL_RESULTAT = "FALSE", SL_MESSAGE = ex.Message }
                 };
